The breakable-item script repeats itself in ways that make it easy to get out of step. The name-to-counter mapping for kaste, muca and bale2 is written out once for registration and again for breaking. The collider name is compared against "bomb" in several places. The same three flag assignments are written out four times, with waits in between. Please tidy this so each rule is stated once. Scoring, counters, timing and the hit rules must behave exactly as they do today, because other scripts read these statics every frame.

The script does two jobs around three item names. In Start it registers the object and adds one to a counter chosen by name: kaste goes to achi09.boxCount, muca to achiStarter.mucas and bale2 to achiStarter.bales. When the object breaks in OnCollisionEnter, it takes one off the same counters. The same if/else-if chain over transform.name therefore appears in two places. A box also loses one from achiStarter.boxes, which is never incremented here, and the achi09.boxCount decrement has its own separate name check. If a fourth item name ever needs counting, someone has to remember to update both chains, and nothing keeps them in step.

I want one small helper that adds a signed delta to whichever counter matches the name. Start calls it with 1 and the break path calls it with -1. The achiStarter.boxes decrement stays as its own line next to it, because it is deliberately asymmetric: Start never raises it. Folding it into the helper would make registration raise it too, and that would change what the achievement scripts see. I make the helper protected rather than private because the script's methods are public virtual, so subclasses probably exist and may want it.

One order detail changes. Today the kaste decrement of achi09.boxCount happens before Instantiate, while the other decrements happen after the pieces are spawned and baloon_collision.hit is set. With the helper, all of them happen together at the "decrease the count" point. This is all one synchronous stretch of code with no yield between the old and new positions, so any Update or coroutine in another script still sees the same values. The only code that could notice is an Awake or OnEnable on the spawned pieces prefab reading achi09.boxCount during Instantiate. That is probably not the case, but it still has to be checked.

The collision test has the same kind of noise. It reads collision.collider.name twice, and bomb_collision.lost == 0 is written in both branches. The condition (ezis && started && lost==0) || (bomb && lost==0) is equivalent to lost==0 && (bomb || (ezis && started)). Every operand is a plain static read with no side effects, so changing the evaluation order cannot change the result. I read the collider name once into a local and compute a byBomb flag from it. Locals are allowed in an iterator method. That flag then serves the break condition, the flag-repeat condition, and the final choice of score_system.balooncount. The old trailing if/else that set balooncount to 1 or 0 becomes a single conditional assignment with the same two values.

The largest repetition is the signal burst. Inside the hHog-or-bomb branch, the three assignments to score_system.texture, batuts.batuts_hit and baloon_collision.hit are written four times, with WaitForSeconds(0.05f) between each pair. I turn this into a loop of four passes that yields 0.05 seconds before every pass except the first. That keeps three waits and four writes, so the burst still spans 0.15 seconds and the comment above it stays true. The first block used to set score_system.balooncount and baloon_collision.popedBaloons before the first texture write. I keep those two lines just before the loop, so the order of writes in the first frame stays the same.

I considered a data-driven table, mapping names to counter delegates, for the name chain. Static int fields cannot be passed by reference into a stored delegate without extra wrapping, and for three names that is heavier than the chain itself. A helper with the chain written once is the plain fix. For the burst, I also considered starting a separate coroutine per signal. That would let the Destroy at the end run before the burst finishes and cut it short, which is exactly what the existing comment about destroying only after the repeated signals warns against. So the loop stays inline in this coroutine.

Here is a worked example. An object named muca is hit by the bomb at relative speed 10 while bomb_collision.lost is 0. Under the present lines the outer test passes through its bomb branch. The break test passes because the collider is the bomb. achiStarter.mucas drops by one, the flags are written four times over 0.15 seconds, balooncount ends at 1, and the object is destroyed. Under the new lines, byBomb is true, the same branches are taken, the loop performs the same four writes with three waits, balooncount is set to 1 by the conditional, and Destroy follows.

Now take an ezis(Clone) hit at speed 25 with startcolisions at 1 and hHog at 0. Today the break happens through the speed test, hit_tool is set to 0, and balooncount ends at 0. If startcolisions is 0 instead, the outer test fails both today and after the rework, and only the two leading assignments at the top of the method run.

A test should pin down several things. Registration followed by a break leaves mucas, bales and achi09.boxCount where they started. A kaste break still lowers achiStarter.boxes by exactly one. A bomb hit yields four texture writes at 0, 0.05, 0.10 and 0.15 seconds and leaves balooncount at 1. A non-bomb hit that breaks the object and is not under hHog leaves balooncount at 0. An ezis hit while lost is nonzero breaks nothing.

No names outside the class change. The pieces field that the scene builders assign through AddComponent keeps its name and type, and Start and OnCollisionEnter keep their signatures and virtual modifiers. The statics that other scripts read receive the same values at the same frames, apart from the same-call reordering of the box decrement noted above.

@@ -28,25 +28,32 @@
 			Destroy(this.gameObject);	
 		} 		
 		
-		if(transform.name == "kaste") achi09.boxCount += 1;
-		else if(transform.name == "muca") achiStarter.mucas += 1;
-		else if(transform.name == "bale2") achiStarter.bales += 1;
+		CountItem(1);
+	}
+	
+	// Adds delta to the achievement counter that matches this object's name.
+	protected void CountItem(int delta){
+		if(transform.name == "kaste") achi09.boxCount += delta;
+		else if(transform.name == "muca") achiStarter.mucas += delta;
+		else if(transform.name == "bale2") achiStarter.bales += delta;
 	}
 	
 	public virtual IEnumerator OnCollisionEnter(Collision collision){
 		score_system.balooncount = 1;
 		baloon_collision.popedBaloons = 1;
 
+		string hitter = collision.collider.name;
+		bool byBomb = hitter == "bomb";
+
 		// A hit counts only from the ezis clone once startcolisions is 1, or from the bomb, and in
 		// both cases only while bomb_collision.lost is 0.
-		if((collision.collider.name == "ezis(Clone)" && ezis_collision.startcolisions == 1 && bomb_collision.lost == 0) || (collision.collider.name == "bomb" && bomb_collision.lost == 0)){
+		if(bomb_collision.lost == 0 && (byBomb || (hitter == "ezis(Clone)" && ezis_collision.startcolisions == 1))){
 			// Stores the first contact point in a static that piece_colision can read.
 			piece_colision.hitpoint = collision.contacts[0].point;
 	
 			// A relative speed above 20 breaks the object. A hit at 15, for example, breaks it
 			// only when hHog is 1 or the collider is the bomb.
-			if(collision.relativeVelocity.magnitude > 20 || gumija_control2.hHog == 1 || collision.collider.name == "bomb"){
-				if(transform.name == "kaste") achi09.boxCount -= 1;
+			if(collision.relativeVelocity.magnitude > 20 || gumija_control2.hHog == 1 || byBomb){
 				
 				instance = Instantiate(pieces, transform.position, transform.rotation) as Transform;
 				
@@ -55,35 +62,24 @@
 				baloon_collision.hit = 1;
 				
 				//decrease the count
+				CountItem(-1);
 				if(transform.name == "kaste") achiStarter.boxes -= 1;
-				else if(transform.name == "muca") achiStarter.mucas -= 1;
-				else if(transform.name == "bale2") achiStarter.bales -= 1;
 				
 				// The same flags are raised four times, 0.05 s apart, over 0.15 s in all, because
 				// other scripts may clear them between frames.
-				if(gumija_control2.hHog == 1 || collision.collider.name == "bomb"){
+				if(gumija_control2.hHog == 1 || byBomb){
 					score_system.balooncount = 1;
 					baloon_collision.popedBaloons = 1;
-					score_system.texture = 50;
-					batuts.batuts_hit = 1;
-					baloon_collision.hit = 1;
-					yield return new WaitForSeconds(0.05f);
-					score_system.texture = 50;
-					batuts.batuts_hit = 1;
-					baloon_collision.hit = 1;
-					yield return new WaitForSeconds(0.05f);
-					score_system.texture = 50;
-					batuts.batuts_hit = 1;
-					baloon_collision.hit = 1;
-					yield return new WaitForSeconds(0.05f);
-					score_system.texture = 50;
-					batuts.batuts_hit = 1;
-					baloon_collision.hit = 1;
+					for(int i = 0; i < 4; i++){
+						if(i > 0) yield return new WaitForSeconds(0.05f);
+						score_system.texture = 50;
+						batuts.batuts_hit = 1;
+						baloon_collision.hit = 1;
+					}
 				} else ezis_collision.hit_tool = 0;
 				
 				//if bombs explodes dont add to cb
-				if(collision.collider.name == "bomb") score_system.balooncount = 1;
-				else score_system.balooncount = 0;
+				score_system.balooncount = byBomb ? 1 : 0;
 				// Destroyed only after the repeated signals, since a destroyed item's coroutine
 				// stops at its next yield.
 				Destroy (this.gameObject);
